The client reader can fetch either one client by id or every client there is. Picking up a handful of recent changes therefore means reading and serializing the whole client table again, although each row already carries its insert and update dates.

Let a caller give the reader a point in time and get back only the clients inserted or updated at or after it, ordered by _idnum like the full read. A newly inserted client that has never been updated must be included. Single-client reads and full reads must keep working exactly as they do now.

What this reader fetches hangs on one value. GetSage100Objects calls GetSqlString with Idnum and passes that same Idnum as the only query parameter. A non-null Idnum gives a WHERE on _idnum, and a null one gives every client ordered by _idnum. There is nothing in between, so a caller who wants the few clients touched since the last run has to take them all.

The cost is not only on the server. Dapper buffers the result, so the whole table sits in memory before the loop starts, and each row is then turned into a token. The columns needed to narrow this are already part of each client row: insdte and upddte. Filtering in SQL on those two is the natural place, because filtering after the query would still pay for the full read and the buffering.

I take the point in time through a third constructor, next to the one that takes an idnum, because that is how this class already chooses its scope. A DateTime in fifth position cannot be confused with the string one: a caller passing a null literal there still binds to the string constructor, since null does not convert to a plain DateTime. I know that the cache writer registers this reader by type with its client configuration. How that registration picks a constructor still has to be checked, but it probably goes by the arguments it supplies, and the existing signatures stay as they are.

For the SQL I prefer an overload of GetSqlString to an extra optional parameter on the existing method. The method is public and static, so changing its signature would break already compiled callers and any use of it as a delegate. The two-argument form hands over to the one-argument form whenever an idnum is given or no date is given, so the statements for those cases are the very same strings. If both values were ever set, the idnum wins, because asking for one named client is the more specific request.

The condition has to look at both dates. A row that has been inserted but never edited may well have a null upddte, and a comparison with null is not true, so testing upddte alone could miss brand new clients. Joining the two tests with OR returns such a row through insdte. The comparison is inclusive, since repeating a client that changed exactly at the boundary is harmless while losing it is not.

Take a cut-off of 2024-05-10 08:00 and three clients: A inserted at 09:00 that day with no update date, B last updated at exactly 08:00, and C inserted and updated on 2024-05-09. Today a reader without an idnum returns all three, and there is no way to pass the cut-off at all. With the new constructor it returns A and B in _idnum order and leaves C out. A reader built with an idnum, say "42", still sends the WHERE on _idnum and ignores the date, which is null in that case.

Two limits deserve care. The value is compared as given, so it must be on the same clock as the columns; a UTC time against local stamps would shift the window. If the columns turn out to hold whole days only, a caller should pass midnight, or changes from earlier the same day drop out. The other limit is that deleted clients cannot show up in such a read, so it complements the full read and does not replace it. Whoever consumes a partial result must not treat absent clients as gone, and that needs checking before the option is put to use.

Tests can work on the SQL text without a database. They should pin that the two-argument form with a null date equals the one-argument form, both for a null idnum and for "42", that an idnum together with a date still gives the idnum statement, and that a date alone mentions both insdte and upddte and ends with the ordering. Against a real table, the A, B and C rows above cover the null update date and the boundary.

@@ -1,9 +1,9 @@
 /*
  * Reads Sage 100 client records from reccln and yields each as a JSON token for the cache writer
  * base class. GetSage100Objects opens a connection and runs the single query from GetSqlString
- * with Dapper. It then serializes each Client row as the caller enumerates. Whether one client or
- * all of them are read depends only on the Idnum value set by the second constructor; a null Idnum
- * returns every client ordered by _idnum.
+ * with Dapper. It then serializes each Client row as the caller enumerates. A non-null Idnum reads
+ * that one client. Otherwise a ChangedSince value reads the clients inserted or updated since then,
+ * and with neither set every client is returned. Both multi-client reads are ordered by _idnum.
  */
 using Dapper;
 using GnetLogger;
@@ -11,6 +11,7 @@
 using Velrilin.Attachments.Sage100.ConfigModels;
 using PriviNia.Core;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using Velrilin.Attachments.Sage100.Extensions;
 
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Reads only clients inserted or updated at or after changedSince. The value is compared
+        /// as given, so it must be on the same clock as the insdte and upddte columns.
+        /// </summary>
+        public ClientDataReader(Sage100CacheWriterConfig config, Sage100SystemConfig systemConfig, IOrganizationContext organizationContext, ILogger logger, DateTime changedSince) : base(config, systemConfig, organizationContext, logger)
+        {
+            _systemConfig = systemConfig;
+            ChangedSince = changedSince;
+        }
+
+        /// <summary>
+        /// Earliest change to read, or null when the read is not limited by date.
+        /// </summary>
+        private DateTime? ChangedSince { get; }
+
+        /// <summary>
         /// Cache path that identifies this reader's client data.
         /// </summary>
         public override string DataObjectCacheEndpoint => "Sage100/service/1/clients";
@@ -60,9 +76,9 @@
             using (var conn = _systemConfig.GetOpenConnection())
             {
                 // Dapper buffers Query by default, so the whole result is in memory before the
-                // loop. Idnum is also passed as the @idnum parameter, which the unfiltered SQL
-                // never references.
-                var clients = conn.Query<Client>(GetSqlString(Idnum), new { idnum = Idnum });
+                // loop. Both parameters are always passed; each form of the SQL references at most
+                // one of them.
+                var clients = conn.Query<Client>(GetSqlString(Idnum, ChangedSince), new { idnum = Idnum, changedSince = ChangedSince });
                 foreach (var client in clients)
                 {
                     // Each row becomes its own token, so a caller can stop early without
@@ -206,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the date filter when only changedSince is given. A non-null idnum takes precedence,
+        /// and without a date the result is the same as that of the one-argument form.
+        /// </summary>
+        public static string GetSqlString(string idnum, DateTime? changedSince)
+        {
+            if (idnum != null || changedSince == null)
+            {
+                return GetSqlString(idnum);
+            }
+
+            // insdte is tested too, so a client that has no update date yet is still found.
+            return SqlString + @"
+                        WHERE upddte >= @changedSince OR insdte >= @changedSince
+                        order by _idnum";
+        }
+
 
     }
 }
